The student I-Card screen fails outright when the saved login has no usable student id. If the "StudentId" preference is empty or not a number, the fragment never builds its view, which most likely takes the app down when the screen is opened from the menu or the home screen. The screen should show a clear message asking the student to sign in again. The download flow also needs its own errors handled. A failed print start should tell the user what went wrong, and a blank student code should not produce a file named just "_I_Card.pdf".

Right now `OnCreateView` reads `StudentId` and `StudentCode` from the "Login" shared preferences, both defaulting to an empty string. It then builds the card address with `Convert.ToInt32(StudentId)`. The comment above that line already admits the flaw: an empty or non-numeric value throws a `FormatException` and no view is returned. The default for a missing key is `""`, so a student whose login was saved without an id hits this on every visit. The fragment is created both from the student home screen and from `MainActivity` through a `fragmentTransaction.Replace`. An exception escaping view creation there will very probably crash the activity rather than just leave a blank pane.

I want the number to be parsed without throwing. `int.TryParse` fits because it accepts the same inputs `Convert.ToInt32(string)` accepts, leading zeros and surrounding whitespace included, and simply reports failure otherwise. On failure I load a short HTML message into the `webview` already found from the layout, asking the student to sign in again, and return the view early. I choose an in-page message over a toast or a dialog because the WebView is the only content on this screen. A toast would vanish and leave an empty page with no explanation. A dialog built in `OnCreateView` would rely on the container activity being ready for one, and I would rather not assume that. The early return skips enabling JavaScript and setting the `HybridWebViewClient`, which the static message does not need. It also skips subscribing the download button's click handler. That is harmless, because the button has just been set to `Gone` and there is no card to print anyway.

I keep throwing the exception with a friendlier text as an alternative, but it does not help: the caller would still get no view. I also reject falling back to some default id. That would load somebody else's card page, or an error page from the server, and hide the real cause.

One edge differs from today. `Convert.ToInt32(null)` returns 0, while `int.TryParse(null, ...)` fails. A null could only come back if something stored a null for the key. In that case the new code shows the message instead of requesting the card for id 0, which is the better outcome. For valid input nothing changes. With a saved `StudentId` of "1042", both the old and new code build the address ending in `StudentId=1042`. With "0042", both give 42. With "", the old code throws `FormatException` out of `OnCreateView`, and the new code shows the sign-in-again message and returns the inflated view.

The print path has two smaller problems that belong to the same concern. First, the file name is `StudentCode + "_I_Card.pdf"`, so an empty code yields "_I_Card.pdf". Now that the parsed id is available as a local captured by the click lambda, I fall back to "Student_" plus that number when the code is null or whitespace. For id 1042 with an empty code, the document name becomes "Student_1042_I_Card.pdf". A code of "AB12" still gives "AB12_I_Card.pdf", and I keep that comment accurate. Second, `printMgr.Print` runs directly inside the dialog's positive-button callback. Anything it throws, such as the print service refusing the job or the manager not being available on the container activity, would escape the callback. I wrap the call in a try/catch on `Exception` (Java exceptions surface as `System.Exception` subclasses in this binding) and show a long toast that starts with "Could not start printing the I-Card:" followed by the exception message. This path only runs when the button is visible, so it is dormant today, but it should not be left crashing for whoever turns the button back on.

Two comments also need correcting. The inline comment about `Convert.ToInt32` throwing becomes false, so it has to describe the new behaviour. The header comment should mention that a missing or invalid id now produces a message page instead of the card. The print job name, the print attributes, the dialog texts and the URL format all stay as they are, since the server page expects exactly that query string.

A test should pin down three cases. With `StudentId` set to "" or "abc", `OnCreateView` returns a non-null view whose WebView holds the message and no request goes to the card address. With "1042", the loaded URL ends with `StudentId=1042`. With a blank `StudentCode` and id 1042, the print adapter is created with the name "Student_1042_I_Card.pdf".

@@ -1,6 +1,7 @@
 /*
  * Shows the student's digital ID card in a WebView, using the numeric StudentId from the "Login"
- * preferences to build the page address. A print flow like the slip screen's is wired to the
+ * preferences to build the page address. When no usable StudentId is saved, the WebView shows a
+ * message asking the student to sign in again instead of the card. A print flow like the slip screen's is wired to the
  * floating button and names the file after the student code. The button is hidden when the view is
  * created, so the flow can be reached only if something makes it visible.
  */
@@ -46,9 +47,16 @@
             // fire while the button is gone.
             fab_download.Visibility = ViewStates.Gone;
 
-            // An empty or non-numeric StudentId makes Convert.ToInt32 throw a FormatException
-            // here, so no view is returned.
-            url = "https://erp.example/erp/StudentPortal/StudentDigitalIDCard.aspx?StudentId=" + Convert.ToInt32(StudentId).ToString();
+            // An empty or non-numeric StudentId cannot address the card page; show a message in
+            // the WebView and still return the view instead of failing to create it.
+            int studentIdNumber;
+            if (!int.TryParse(StudentId, out studentIdNumber))
+            {
+                webview.LoadData("<html><body><p>Your I-Card cannot be shown because no valid student id is saved for this login. Please sign out and sign in again.</p></body></html>", "text/html", "UTF-8");
+                return view;
+            }
+
+            url = "https://erp.example/erp/StudentPortal/StudentDigitalIDCard.aspx?StudentId=" + studentIdNumber.ToString();
 
             var hybridWebView = (WebView)view.FindViewById(Resource.Id.hybridWebView);
             hybridWebView.Settings.JavaScriptEnabled = true;
@@ -66,10 +74,20 @@
 
                 builder.SetPositiveButton("Download", (senderAlert, args) =>
                 {
-                    // Student code "AB12" gives the document name "AB12_I_Card.pdf".
-                    var fileName = StudentCode + "_I_Card.pdf";
+                    // Student code "AB12" gives the document name "AB12_I_Card.pdf"; a blank code
+                    // falls back to the numeric id, e.g. "Student_1042_I_Card.pdf".
+                    var fileName = string.IsNullOrWhiteSpace(StudentCode)
+                        ? "Student_" + studentIdNumber.ToString() + "_I_Card.pdf"
+                        : StudentCode + "_I_Card.pdf";
 
-                    this.ContainerActivity.printMgr.Print("MyPrintJob", hybridWebView.CreatePrintDocumentAdapter(fileName), new Android.Print.PrintAttributes.Builder().Build());
+                    try
+                    {
+                        this.ContainerActivity.printMgr.Print("MyPrintJob", hybridWebView.CreatePrintDocumentAdapter(fileName), new Android.Print.PrintAttributes.Builder().Build());
+                    }
+                    catch (Exception ex)
+                    {
+                        Toast.MakeText(this.ContainerActivity, "Could not start printing the I-Card: " + ex.Message, ToastLength.Long).Show();
+                    }
 
 
                 });
